Calling setMonsterList or selectSupporter at the wrong moment, either while the matching list is not open or before edit data has been notified, ends in a bare null reference error that gives no hint of the cause. These failures should say which call went wrong, which list it needed, which list is currently open, or that edit data is missing. Correctly ordered calls must behave as they do today.

setMonsterList has two preconditions: the list of the requested type must exist, and edit data must have been notified. The present comment admits that both are used without a null check. selectSupporter has a similar one-line remark and then dereferences _supporterList directly. If any of these is null, the runtime raises a NullReferenceException, which says nothing about the order of calls that led there. Within setMonsterList alone, the instructor list, the supporter list and the edit data can each produce that same anonymous error.

I want the failure to describe the manager's state, because that is what someone debugging a screen transition needs. The useful facts are the method called, the TYPE it needed and the list held at that moment. Returning quietly when a list is missing would be worse than today, since the screen would just stay empty. Writing a log line and then letting the null error happen would split one fault into two messages and need a logging sink. An InvalidOperationException with a precise message carries everything in one place and needs only System. The list check serves both methods, so it belongs in one private helper.

Take setMonsterList(TYPE.SUPPORTER, ...) with five monsters while only the instructor list exists. At present _supporterList.setMonsterList throws a null reference error. With the check, the message reads "setMonsterList: the SUPPORTER list is not open (open list: INSTRUCTOR)". Now take TYPE.INSTRUCTOR with its list open but no edit data. At present the list receives the five monsters and then _editData.Count fails. Afterwards the list still receives them, and the exception says that no edit data has been notified for INSTRUCTOR.

That second case is why the edit data check sits after the switch and not at the top. Moving it up would leave the list unfilled where it is filled today, and this work is about explaining a failure, not changing what happens before it. A TYPE value outside the two members matches no case in the switch today and goes on to the title updates, so the helper lets such a value through. When both the list and the edit data are missing, the list is reported first, which matches the order in which they are used.

The visible difference for callers is the exception type: code that catches NullReferenceException from these two methods would no longer match. SkillSynthesizeUISelectInstructor opens the instructor list and calls both methods, and I do not expect it to rely on that, though a quick search for such a catch is worthwhile. The comments on both methods have to state the new behaviour. Tests should pin the message for a missing list with the other one open and with none open, the edit data message together with the list having been filled first, and a correctly ordered call that throws nothing.

@@ -324,9 +324,10 @@
 	}
 	/// <summary>
 	/// The list of the given type must already exist through open, and edit data must have been
-	/// notified, since both are used without a null check.
+	/// notified; otherwise an InvalidOperationException says which of the two is missing.
 	/// </summary>
 	public void setMonsterList(TYPE type, ArrayList aMonster){
+		_checkListOpened("setMonsterList", type);
 		switch(type){
 		case TYPE.INSTRUCTOR:
 			_instructorList.setMonsterList(aMonster, true);
@@ -334,6 +335,11 @@
 		case TYPE.SUPPORTER:
 			_supporterList.setMonsterList(aMonster, true);
 			break;
+		}
+		// Checked only here, so the list itself is filled even when the count line cannot be built.
+		if (_editData == null) {
+			throw new InvalidOperationException(
+				"setMonsterList: no edit data has been notified (type: " + type + ")");
 		}
 		// The count shows the number of monsters in this list against the edit data's Count.
 		_updateListTitle(type, aMonster.Count, _editData.Count);
@@ -352,8 +358,27 @@
 
 	// 助人リストで特定モンスターを選択
 	public void selectSupporter(List<ProfileMonster> aSelectMonster){
-		// Requires the supporter list to be open.
+		// Requires the supporter list to be open; the check reports the open list if it is not.
+		_checkListOpened("selectSupporter", TYPE.SUPPORTER);
 		_supporterList.select(aSelectMonster);
+	}
+	// 指定タイプのリストが開かれているか確認
+	private void _checkListOpened(string caller, TYPE type){
+		// A value outside the enum has no list of its own and is let through.
+		bool isMissing = (type == TYPE.INSTRUCTOR && _instructorList == null)
+			|| (type == TYPE.SUPPORTER && _supporterList == null);
+		if (!isMissing) {
+			return;
+		}
+		string openList = "none";
+		if (_instructorList != null) {
+			openList = TYPE.INSTRUCTOR.ToString();
+		}
+		else if (_supporterList != null) {
+			openList = TYPE.SUPPORTER.ToString();
+		}
+		throw new InvalidOperationException(
+			caller + ": the " + type + " list is not open (open list: " + openList + ")");
 	}
 	// リストタイトル更新
 	private void _updateListTitle(TYPE type, int num, int max){
